The puzzle state check logs an error when a move leaves an empty spot that a moveable piece above should have fallen into. It stops at the first such gap and never says where it is. The message names the level, cascades and merge flag, but not the column, row or how many spots are affected. That makes a bad board hard to reproduce from the log. The check should scan the whole board after each move. It should still raise one error per move, carrying how many gaps it found and where they are.

Right now OnPuzzleMoveComplete walks every column. Within a column it goes from row nRows - 1 down to 0. It skips spots that are off the board, scroll-clipped, blocked or already holding a piece. From each remaining empty spot it climbs one CRPair.up step at a time. A missing spot, a clipped or blocked spot, or an m_Block of -1 ends the climb quietly, as does a piece that is not moveable. If the first piece it meets is moveable, it calls m_LogEmitter.Error with four values: the level index, the level name, m_nNumCascadeMatches and m_bMergeMove.

After that single report, errorFound is set. It is followed by a break that ends the inner while, and the two trailing if (errorFound) break checks end both for loops. So whatever else is wrong on the board goes unreported. The one report also carries no position at all. nCol and nRow are right there in the loop, but they never reach the message.

What I want is a full scan that gathers every gap into one error per move. Logging one error per gap would flood the log on a badly broken board. A single error raised only when the count is above zero keeps the current signal: nothing is logged for a clean board, and one error is logged for a bad one. It just says more. The existing format string stays as it is and grows two placeholders at the end, "Gaps: {4} [{5}]". Anything already searching the log for "Found Empty BoardSpace that should be filled" still matches.

The code suggests two ways to do this. One is to pull the upward walk into a helper that returns a distance. The other is to keep the while loop inline and swap the errorFound flag for a per-spot result. I'm keeping it inline. The stop conditions are then exactly the lines that are already there, so a reader can check the walk hasn't changed. I change the loop condition to while (true), since nothing outside the walk should cut it short any more. I add a step counter, nSteps, and a per-spot gapFound flag. The branch that used to log now sets gapFound and breaks.

Each gap gets its column, its row and nSteps, the number of up steps to the moveable piece. I don't know the field names of CRPair, so printing the piece's own coordinates would mean guessing at its members. The step count needs nothing new and tells you how far the piece is stuck. A value of 1 means the piece sits directly above the gap.

A large broken region could make the list very long. So I add a constant, MaxListedGaps, set to 8. Only the first eight gaps are written into the list. The count in {4} still covers all of them, and a suffix like ", +3 more" shows what was left out. The list is built with a StringBuilder, which needs using System.Text at the top.

Take a column where the bottom spot holds a piece, and the two spots above it are empty under a moveable piece. Today the scan reaches the lower empty spot, climbs two steps, logs once with no position and stops everything. With the change, the lower gap is recorded with nSteps 2. The upper gap is then visited on its own, climbs one step, and is recorded with nSteps 1. Say that column is 2 and the gaps are at rows 4 and 3. The one error ends with "Gaps: 2 [(2,4) piece 2 up, (2,3) piece 1 up]".

Stacked gaps are deliberately each counted. Each one is a spot that should hold a piece after the fall resolves. The step distances make it clear they share one stuck piece above.

The second case is a clean board. Every empty spot's climb ends on a stop, a non-moveable piece or the edge, so gapFound stays false and nGaps stays 0. The method returns before building the message. That matches today, where errorFound never gets set and Error is never called.

The order in which gaps are listed follows the scan order: column by column, and within a column from the highest row index down. So with more than eight gaps, the listed ones are the leftmost columns first. That is deterministic, which matters when comparing two logs of the same level. The state that is read is unchanged: Puzzle.get, GetBoardSpot, and the same fields of BoardSpot and thePuzzle. Only the extra arguments to Error are new, and they are a plain int and a string.

Several comments become false and need mending. The file header says only the first gap per move is logged. The comment above the while says errorFound guards it. The comment on the log call describes a four-value message. The comment on the trailing errorFound checks goes away along with those checks. The comment about rows running bottom to top and the skip conditions stays accurate.

Callers only construct the logger and call Shutdown, and neither changes, so existing setup code keeps working. A test should drive a board with two gaps under one moveable piece and check that exactly one error is raised with a gap count of 2. A board with more gaps than MaxListedGaps should show the right count and the "+N more" suffix. A board whose gaps sit under a non-moveable piece or a blocked spot should raise nothing, the same as today.

@@ -1,9 +1,12 @@
 /*
- * Watches for completed puzzle moves and checks the board for a gap that a moveable piece above
- * should have fallen into, logging an error when one is found. The constructor registers the
+ * Watches for completed puzzle moves and checks the board for gaps that a moveable piece above
+ * should have fallen into, logging an error when any are found. The constructor registers the
  * handler with ZEventSystem and Shutdown removes it, so Shutdown must be called once an instance
- * is no longer used, or the handler stays registered. Only the first gap found per move is logged.
+ * is no longer used, or the handler stays registered. All gaps found in one move are gathered into
+ * a single error that gives their count and lists the column, row and distance to the piece of the
+ * first few.
  */
+using System.Text;
 using leash.core.logging;
 using leash.core.subsystems;
 using UnityEngine;
@@ -12,6 +15,9 @@
 {
     public class PuzzleStateLogger
     {
+        // Most gaps listed by position in one error; the count still covers all of them.
+        private const int MaxListedGaps = 8;
+
         private LogEmitter m_LogEmitter;
 
         public PuzzleStateLogger()
@@ -33,7 +39,8 @@
             int nCols = thePuzzle.cols;
             int nRows = thePuzzle.rows;
 
-            bool errorFound = false;
+            int nGaps = 0;
+            StringBuilder gapList = new StringBuilder();
 
             for (int nCol = 0; nCol < nCols; ++nCol)
             {
@@ -55,11 +62,15 @@
                     // Now go up looking for a piece
                     CRPair crPairUp = crPair;
 
-                    // Walks from the empty spot one CRPair.up step at a time; errorFound also
-                    // guards this loop, so no new walk starts after the first report.
-                    while (!errorFound)
+                    int nSteps = 0;
+                    bool gapFound = false;
+
+                    // Walks from the empty spot one CRPair.up step at a time, counting the steps
+                    // so the report can say how far above the gap the piece sits.
+                    while (true)
                     {
                         crPairUp += CRPair.up;
+                        ++nSteps;
 
                         thisSpot = Puzzle.get.GetBoardSpot(crPairUp);
                         // A missing spot, a clipped or blocked spot, or an m_Block of -1 ends the
@@ -82,24 +93,49 @@
                         }
 
                         // Reached only when the nearest piece above the gap is moveable and only
-                        // empty spots lie between them. The message holds the level index, the
-                        // level's name, the cascade match count and whether the last touch was a
-                        // merge move.
-                        m_LogEmitter.Error("OnPuzzleMoveComplete", "Found Empty BoardSpace that should be filled Level: {0} - {1}, Cascades: {2}, WasCombo: {3}",
-                            SubsystemContainerSingleton<GameSystems>.Get<IGameManager>().SelectedLevelRuntime.OverallLevelIndex,
-                            Puzzle.get.puzzleLevelData.PuzzleLevel.name,
-                            thePuzzle.m_nNumCascadeMatches,
-                            thePuzzle.m_pLastTouchInfo.m_bMergeMove);
-                        errorFound = true;
+                        // empty spots lie between them.
+                        gapFound = true;
                         break;
                     }
 
-                    // This check and the one after the inner loop carry errorFound out of both for
-                    // loops, ending the scan after a single report.
-                    if (errorFound) break;
+                    if (!gapFound)
+                    {
+                        continue;
+                    }
+
+                    // Every gap is counted; only the first MaxListedGaps are listed by position.
+                    if (nGaps < MaxListedGaps)
+                    {
+                        if (gapList.Length > 0)
+                        {
+                            gapList.Append(", ");
+                        }
+                        gapList.AppendFormat("({0},{1}) piece {2} up", nCol, nRow, nSteps);
+                    }
+                    ++nGaps;
                 }
-                if (errorFound) break;
             }
+
+            if (nGaps == 0)
+            {
+                return;
+            }
+
+            if (nGaps > MaxListedGaps)
+            {
+                gapList.AppendFormat(", +{0} more", nGaps - MaxListedGaps);
+            }
+
+            // One error per move. The message holds the level index, the level's name, the cascade
+            // match count, whether the last touch was a merge move, the number of gaps and the
+            // column, row and step distance of the first listed gaps.
+            m_LogEmitter.Error("OnPuzzleMoveComplete", "Found Empty BoardSpace that should be filled Level: {0} - {1}, Cascades: {2}, WasCombo: {3}, Gaps: {4} [{5}]",
+                SubsystemContainerSingleton<GameSystems>.Get<IGameManager>().SelectedLevelRuntime.OverallLevelIndex,
+                Puzzle.get.puzzleLevelData.PuzzleLevel.name,
+                thePuzzle.m_nNumCascadeMatches,
+                thePuzzle.m_pLastTouchInfo.m_bMergeMove,
+                nGaps,
+                gapList.ToString());
         }
     }
 }
